Filtering a long column by a big checklist is slow. Every row is compared with the checked values one after another, so the time grows with rows multiplied by checked values. Rows also pay for work whose result is never used: the display text is produced even when only date groups are checked, and date cells go through a format and parse round trip that their cell type then overrules. The cost per row should stay nearly flat however many values are ticked, and the unused work should go. The rows returned must stay exactly the same.

The cost sits in the part of the walk that handles a non-blank cell while at least one value is checked. For each such row the loop runs index from 0 up to valueCount and stops only on a match. A row that matches nothing, which is the common row when a user narrows a column down, pays for the whole checklist.

For String items each pass trims the text again and then does a culture-aware, case-insensitive Equals. The text is already trimmed after the first pass, so the later trims achieve nothing, and the comparison is one of the slower ones the platform offers. For DateTime items each pass tests up to six date parts. That is cheap once, but a checklist of several hundred days repeats it several hundred times per row.

Both kinds of test are really set membership. The strings ask whether the trimmed text is among the checked strings under one comparer. The dates ask whether the cell, reduced to the parts flagged in groupingType, is among the checked dates reduced in the same way. So I build the sets once, just before the while loop, and look each row up in them.

The strings go into one HashSet built with StringComparer.CurrentCultureIgnoreCase. That comparer applies the same equality as StringComparison.CurrentCultureIgnoreCase and hashes consistently with it, so "apple" still finds "Apple". An ordinal or lower-cased key would be faster, but it would disagree with the present comparison for some cultures, and that would change results.

Dates need a little more, because items in one checklist can carry different groupings: a whole year ticked here, single days there. One set cannot serve both, since the cell has to be reduced differently for each. I keep one set of keys per distinct groupingType. GetDateKey packs the flagged parts into a long and leaves the others at zero. Second and minute get six bits each, hour and day five, month four, and the year sits above them all, so no part can spill into another. It uses the same flag tests as the present condition, only turned round, so it relies on nothing further about the enum's values.

The alternative is to split the loop into a string step and a date step. I prefer to keep the loop and its switch and shorten what it runs over. A probes list holds the first String item and the first DateTime item of each grouping, in checklist order, and probeDateKeys runs parallel to it with null in the String slot. The date classification inside the loop stays in place, and a row still tries strings or dates first according to which kind appears first in the checklist.

Take 500 checked strings and a cell that displays "Zebra " and is not among them. Today that row makes 500 trims and 500 culture comparisons, then falls through without being added. With the sets there is one probe, one trim to "Zebra" and one lookup, and the row is again not added. If "zebra" is checked, both forms add the row once.

Now take a DateTime item for March 2021 grouped by Year and Month, and a cell holding 17 March 2021 09:30 that counts as a date. Today Year and Month are equal and the four unflagged parts pass, so the row is added. With keys, both sides give 2021 shifted by 26 plus 3 shifted by 22 with everything else zero, so the lookup succeeds. A cell from April puts 4 in the month bits and misses, just as the Month comparison fails today.

A second waste sits in the date classification. When the value is a DateTime and a formatter exists, the code may format the date and parse it back to set isDate. Immediately afterwards, if the cell type is DateTimeCellType or GeneralCellType, isDate is assigned again without looking at that result. For those two types, probably the usual ones in a date column, the round trip is thrown away on every row. Making it the last branch of the same if chain keeps it where its answer counts and drops it elsewhere. The comment above it claims both tests must pass, which is not what the assignments do, so it needs to say what actually decides.

The third waste is GetDisplayText. The text serves the blank test, which only matters when filterBlank is set, and the String case. With only date groups checked and filterBlank off, nobody reads it, yet every row is formatted. A needsText flag, true when filterBlank is set or any string is checked, settles this once for the whole walk. When it is false, text is null, addAsBlank is false because filterBlank is false, and there is no String probe to read it.

Two edges differ slightly, and neither changes which rows a completed walk returns. If a formatter threw during the round trip for a date or general cell, that exception would no longer surface, since the call is not made. A String item whose stringValue is null makes Equals throw today when a row reaches it; the set accepts null, and because text is turned into an empty string before the lookup, such an item simply never matches. I consider both acceptable, as neither looks like something a caller would depend on.

There is a small price at the other end. With a single checked string, hashing the text may cost somewhat more than one direct comparison, and the sets are allocated on every call even when the checklist is empty. Both are minor beside the display formatting already done for each row, so I do not keep a second path for short lists. The search for an existing probe while building is linear, but it runs over distinct groupings only, and there are few of those.

The sets live only for the duration of the call. Keeping them in fields would save rebuilding, but the value collection can be changed from outside between calls, and the class is serializable, so cached sets would bring invalidation and stored-state questions for very little gain. One pass over the checklist per call is negligible next to one per row.

Tests should pin down the results rather than the speed. I would check strings differing only in case and in trailing spaces, duplicates in the checklist, and a mix of strings with Year, Year and Month, and full-day groups where a row satisfies several of them and must still appear once. Date cells with a time-only format must stay out of date matches. A cell type that is neither of the two named ones should still be decided by its formatter. Finally, a checklist of dates alone should be run with filterBlank on and off, since that is where the text is now left out.

@@ -169,6 +169,41 @@
 		bool sortResult = sheetView.HasHorizontalGridLines;
 		// With DisplayZero off a zero shows as empty, so it counts as blank below.
 		bool hideZero = !sheetView.DisplayZero;
+		// The checked values are gathered into sets once, so a row costs one lookup per probe
+		// instead of one comparison per value. The first String item is the probe for all strings,
+		// and the first DateTime item of each grouping is the probe for all dates so grouped.
+		System.Collections.Generic.List<FarPoint.Win.Spread.FilterItemValue> probes = new System.Collections.Generic.List<FarPoint.Win.Spread.FilterItemValue>();
+		// Runs parallel to probes, with null in the slot of the String probe.
+		System.Collections.Generic.List<System.Collections.Generic.HashSet<long>> probeDateKeys = new System.Collections.Generic.List<System.Collections.Generic.HashSet<long>>();
+		System.Collections.Generic.HashSet<string> stringValues = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+		for (int index = 0; index < valueCount; index++) {
+			FarPoint.Win.Spread.FilterItemValue item = values[index];
+			switch (item.valueType) {
+			case FarPoint.Win.Spread.FilterItemValue.ValueType.DateTime:
+				int probeIndex = 0;
+				while (probeIndex < probes.Count
+					&& (probes[probeIndex].valueType != FarPoint.Win.Spread.FilterItemValue.ValueType.DateTime
+						|| probes[probeIndex].groupingType != item.groupingType)) {
+					probeIndex++;
+				}
+				if (probeIndex == probes.Count) {
+					probes.Add(item);
+					probeDateKeys.Add(new System.Collections.Generic.HashSet<long>());
+				}
+				probeDateKeys[probeIndex].Add(GetDateKey(item.dateValue, item.groupingType));
+				break;
+			case FarPoint.Win.Spread.FilterItemValue.ValueType.String:
+				if (stringValues.Count == 0) {
+					probes.Add(item);
+					probeDateKeys.Add(null);
+				}
+				stringValues.Add(item.stringValue);
+				break;
+			}
+		}
+		int probeCount = probes.Count;
+		// Only the blank test and the String probe read a cell's display text.
+		bool needsText = filterBlank || stringValues.Count > 0;
 		while (true) {
 			int previousRow = row;
 			if (useNextRow) {
@@ -228,7 +263,8 @@
 					viewColumn = sheetView.GetViewColumnFromModelColumn(column);
 					hasViewColumn = true;
 				}
-				string text = sheetView.GetDisplayText(viewRow, viewColumn);
+				// Formatting the cell is skipped when nothing below reads the text.
+				string text = needsText ? sheetView.GetDisplayText(viewRow, viewColumn) : null;
 				// A value that displays as blank is kept when blanks are wanted. Setting matched
 				// skips the value loop, so the row is added once.
 				bool addAsBlank = filterBlank && (text == null || ResourceStrings3.IsNullOrEmpty(text.Trim(' ')));
@@ -236,9 +272,9 @@
 				if (addAsBlank) {
 					rows.Add(viewRow);
 				}
-				// Stops at the first matching value, so each row is added at most once.
-				for (int index = 0; index < valueCount && !matched; index++) {
-					FarPoint.Win.Spread.FilterItemValue item = values[index];
+				// Stops at the first matching probe, so each row is added at most once.
+				for (int index = 0; index < probeCount && !matched; index++) {
+					FarPoint.Win.Spread.FilterItemValue item = probes[index];
 					switch (item.valueType) {
 					case FarPoint.Win.Spread.FilterItemValue.ValueType.DateTime:
 						// Whether the cell counts as a date is worked out once per row, on the
@@ -256,17 +292,10 @@
 								}
 								styleLoaded = true;
 							}
-							// A DateTime value stays a date only if its formatter's round trip
-							// gives a date and its cell type carries a date part. A time-only
-							// format makes it not a date.
+							// A DateTime value in a date or general cell stays a date only if the
+							// cell type carries a date part. A time-only format makes it not a
+							// date. Any other cell type is judged by its formatter.
 							if (isDate) {
-								if (formatter != null) {
-									FarPoint.Win.Spread.CellType.IFormatter2 formatter2 = formatter as FarPoint.Win.Spread.CellType.IFormatter2;
-									if (formatter2 == null || formatter2.SupportStandardFormatString) {
-										object parsed = formatter.Parse(formatter.Format(dateValue));
-										isDate = parsed is System.DateTime || parsed is System.DateTimeOffset;
-									}
-								}
 								if (cellType is FarPoint.Win.Spread.CellType.DateTimeCellType) {
 									FarPoint.Win.Spread.CellType.DateTimeCellType dateTimeCellType = (FarPoint.Win.Spread.CellType.DateTimeCellType)cellType;
 									if (dateTimeCellType.DateTimeFormat == FarPoint.Win.Spread.CellType.DateTimeFormat.UserDefined) {
@@ -280,6 +309,14 @@
 									string format = null;
 									generalCellType.GetParseFormat(-1, -1, ref format, ref provider);
 									isDate = (provider == null || provider is System.Globalization.DateTimeFormatInfo) && ResourceStrings3.HasDatePart(format);
+								} else if (formatter != null) {
+									// The round trip is costly, so it runs only where the cell type
+									// does not settle the question.
+									FarPoint.Win.Spread.CellType.IFormatter2 formatter2 = formatter as FarPoint.Win.Spread.CellType.IFormatter2;
+									if (formatter2 == null || formatter2.SupportStandardFormatString) {
+										object parsed = formatter.Parse(formatter.Format(dateValue));
+										isDate = parsed is System.DateTime || parsed is System.DateTimeOffset;
+									}
 								}
 							} else if (FarPoint.CalcEngine.CalcConvert.IsNumber(value)) {
 								FarPoint.Win.Spread.CellType.GeneralCellType generalCellType = cellType as FarPoint.Win.Spread.CellType.GeneralCellType;
@@ -298,22 +335,17 @@
 						// Each date part flagged in groupingType must be equal, and unflagged
 						// parts are ignored. Example: an item grouped by Year and Month matches
 						// any cell in that year and month, whatever its day or time.
-						if (isDate
-							&& ((item.groupingType & FarPoint.Win.Spread.DateTimeGroupingType.Year) == 0 || dateValue.Year == item.dateValue.Year)
-							&& ((item.groupingType & FarPoint.Win.Spread.DateTimeGroupingType.Month) == 0 || dateValue.Month == item.dateValue.Month)
-							&& ((item.groupingType & FarPoint.Win.Spread.DateTimeGroupingType.Day) == 0 || dateValue.Day == item.dateValue.Day)
-							&& ((item.groupingType & FarPoint.Win.Spread.DateTimeGroupingType.Hour) == 0 || dateValue.Hour == item.dateValue.Hour)
-							&& ((item.groupingType & FarPoint.Win.Spread.DateTimeGroupingType.Minute) == 0 || dateValue.Minute == item.dateValue.Minute)
-							&& ((item.groupingType & FarPoint.Win.Spread.DateTimeGroupingType.Second) == 0 || dateValue.Second == item.dateValue.Second)) {
+						// One lookup covers every checked date that has this grouping.
+						if (isDate && probeDateKeys[index].Contains(GetDateKey(dateValue, item.groupingType))) {
 							rows.Add(viewRow);
 							matched = true;
 						}
 						break;
 					case FarPoint.Win.Spread.FilterItemValue.ValueType.String:
-						// The trimmed text is stored back, so later String items compare against
-						// the same form. null becomes empty.
+						// One lookup covers every checked string. The text is trimmed first, and
+						// null becomes empty.
 						text = text == null ? string.Empty : text.Trim(' ');
-						if (item.stringValue.Equals(text, System.StringComparison.CurrentCultureIgnoreCase)) {
+						if (stringValues.Contains(text)) {
 							rows.Add(viewRow);
 							matched = true;
 						}
@@ -333,6 +365,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Packs the date parts flagged in grouping into one number and leaves the others at zero, so
+	/// two dates agree under that grouping exactly when their keys are equal.
+	/// </summary>
+	private static long GetDateKey(System.DateTime date, FarPoint.Win.Spread.DateTimeGroupingType grouping) {
+		// Each part has its own bits: second and minute 6 each, hour and day 5 each, month 4, and
+		// the year above them.
+		long key = 0L;
+		if ((grouping & FarPoint.Win.Spread.DateTimeGroupingType.Year) != 0) {
+			key += (long)date.Year << 26;
+		}
+		if ((grouping & FarPoint.Win.Spread.DateTimeGroupingType.Month) != 0) {
+			key += (long)date.Month << 22;
+		}
+		if ((grouping & FarPoint.Win.Spread.DateTimeGroupingType.Day) != 0) {
+			key += (long)date.Day << 17;
+		}
+		if ((grouping & FarPoint.Win.Spread.DateTimeGroupingType.Hour) != 0) {
+			key += (long)date.Hour << 12;
+		}
+		if ((grouping & FarPoint.Win.Spread.DateTimeGroupingType.Minute) != 0) {
+			key += (long)date.Minute << 6;
+		}
+		if ((grouping & FarPoint.Win.Spread.DateTimeGroupingType.Second) != 0) {
+			key += date.Second;
+		}
+		return key;
+	}
+
 	public override bool ShowInDropDown(int column, int[] rows) {
 		return true;
 	}
